The tutorial gacha scene closes as soon as the pull's effect ends, whatever has become of the progress save sent when the effect started. If that save is slow, the scene closes while the account still holds the old progress. If it fails, nothing tries again and nobody is told.

Keep the scene open until the save has been dealt with, and send a failed save again a limited number of times, adjustable in the inspector. If every attempt fails, the scene must still close as it does today, so a player is never held there by error replies.

Two things start together once the pull succeeds: the effect, through MakeEffector, and the progress save, through SaveTutorialProgress with the value 3. Only the effect decides when the scene ends. Its callback, AfterGachaEffect, deactivates the effect object and calls Close straight away. The save's callback writes tutorialProgress on the account when rr.isError is false and does nothing at all otherwise, so neither a late reply nor a failed one has any influence on the scene.

That gives two gaps. With a slow reply, the scene closes first and whatever runs next can read the old tutorialProgress; probably the code that chooses the next tutorial step is such a reader, though that has to be checked. With an error reply, the account keeps its old value for good, because the one request was the only chance. The existing Japanese comment above the save speaks of saving the progress at the end of the gacha before going on, so waiting for the save fits what the scene seems meant to do.

I could move the save into AfterGachaEffect and close from its reply. That orders things correctly, but it makes every player wait a full round trip after the effect, where today the request uses the effect's running time. I prefer to keep the early send and let the scene close when both halves are done. Two booleans, effectFinished and progressSettled, are enough, with one small method that calls Close only when both are true. Each half sets its own flag and then asks that method, so the order of arrival does not matter.

For failures I put the request in a method that takes the number of retries left. An error with retries remaining sends the same request again with one fewer; anything else settles the save. Sending 3 again should be harmless, since it states a position and does not add to one, but the server's handling of a repeated save is worth confirming. I do not repeat the pull itself, because asking twice for a reward is a different matter. The resend is immediate, from inside a reply callback, which is already how the save is sent today.

The retry count becomes a serialized field with a default of 2, so at most three requests go out. Zero means a single attempt, and a negative value behaves the same because the check is retriesLeft > 0. The scene is registered elsewhere by its type only, through Runner.RegisterScene, so private fields and methods do not disturb that.

Take a save that fails once and then succeeds with a returned tutorialProgress of 3, on an account holding 2. Under the present lines the account stays at 2 and the scene closes when the effect ends. Under the new ones the second request goes out with one retry left, the account becomes 3, and the scene closes once the effect is over too. If all three replies are errors, the account stays at 2, as now, but progressSettled still becomes true and the scene closes.

Some edges need care. The flags are reset before MakeEffector, so even an effect that calls back at once finds them in a clean state: effectFinished turns true, nothing closes yet, and the save's reply closes the scene. I set progressSettled before reading the JSON, so a malformed reply that throws during the effect does not stop the later close; one that throws after the effect would still leave the scene open. The wait also relies on every request being answered, with an error on a timeout. That is probably how CServer behaves, and it should be checked. While waiting, the effect is already hidden, so the player sees the scene without it.

Tests should pin down both orders of arrival, with Close called exactly once in each and never before the second half is done. They should also cover one failure followed by success, failure on every attempt with exactly three requests at the default, and a count of zero giving one request. In each successful case tutorialProgress must equal what the server returns, not the 3 that was sent.

@@ -3,7 +3,8 @@
  * base scene start and calls GoTutorialGacha. That method shows an alert if an effect is already
  * running, and otherwise asks the server for the tutorial pull. base.Start runs only after that
  * call succeeds. The result array becomes a character list for the effect, whose callback hides
- * the effect and closes the scene, and a progress save of 3 is sent alongside.
+ * the effect. A progress save of 3 is sent alongside and repeated on failure up to a set number
+ * of times. The scene closes when the effect has ended and the save is settled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     [SerializeField]
     private GameObject gachaEffect;
+
+    // How many more times a failed progress save is sent. 0 means a single attempt.
+    [SerializeField]
+    private int progressSaveRetries = 2;
+
+    private bool effectFinished;
+    // True once the save has succeeded or its retries are used up.
+    private bool progressSettled;
 
     //独自処理用
     [SerializeField]private UILabel stoneCountLable;
@@ -104,19 +113,15 @@
                     JsonData resultJson = r.json.FirstArrayData( "result" );
                     //Create list
                     List<CharacterInventoryItem> resultDataList = JsonMapper.ToObject<CharacterInventoryItem[]>( resultJson.ToJson() ).ToList();
+                    effectFinished = false;
+                    progressSettled = false;
                     //Character Gacha.
                     gachaEffect.GetComponent<GachaEffector>().MakeEffector( GachaMode.Normal, resultDataList, false, AfterGachaEffect );
 
                     //ガチャ終了時にチュートリアル進捗を保存してから.
-                    CServer.Instance.Tutorial.SaveTutorialProgress( 3, rr => {
-                        // The save request goes out as soon as the effect has started, not from
-                        // AfterGachaEffect. On success, the account's tutorialProgress takes the
-                        // value the server returns instead of the 3 that was sent.
-                        if( !rr.isError ) {
-                            JsonData result_json = rr.json.FirstArrayData( "result" );
-                            AccountManager.Instance.Account.tutorialProgress = (int)result_json["tutorialProgress"];
-                        }
-                    } );
+                    // The save request goes out as soon as the effect has started, not from
+                    // AfterGachaEffect.
+                    SendProgressSave( progressSaveRetries );
                 }
             } );
         }
@@ -127,7 +132,35 @@
     {
 		// The effect object is deactivated before the scene closes.
 		gachaEffect.SetActive( false );
-        Close();
+        effectFinished = true;
+        CloseWhenFinished();
+    }
+
+    // Sends the tutorial progress, and sends it again on an error while retries are left.
+    private void SendProgressSave( int retriesLeft )
+    {
+        CServer.Instance.Tutorial.SaveTutorialProgress( 3, rr => {
+            if( rr.isError && retriesLeft > 0 ) {
+                SendProgressSave( retriesLeft - 1 );
+                return;
+            }
+            progressSettled = true;
+            // On success, the account's tutorialProgress takes the value the server returns
+            // instead of the 3 that was sent.
+            if( !rr.isError ) {
+                JsonData result_json = rr.json.FirstArrayData( "result" );
+                AccountManager.Instance.Account.tutorialProgress = (int)result_json["tutorialProgress"];
+            }
+            CloseWhenFinished();
+        } );
+    }
+
+    // The effect and the save can end in either order. The later one closes the scene.
+    private void CloseWhenFinished()
+    {
+        if( effectFinished && progressSettled ) {
+            Close();
+        }
     }
 
     public override void Close()
